When the same item id is passed more than once to EnsureItemsToProcess, whether in one list or across several calls, it goes into the ID filter every time. Once the ids are split into views of 100, the copies can land in different views, so the same item is fetched twice and its action may run twice. Repeats also use up room and can cause an extra query. Each item should be asked for exactly once across all views, in the order its id was first given. Lists without repeats must give the same views as today.

EnsureItemsToProcess walks the list it is given and appends one Counter value per entry to the In filter, without asking whether that id is already there. Its own summary admits this: a repeated id is added twice. GetBatchEnumerator then slices those values by position, 100 at a time, and puts each slice into a clone of the view. Nothing between the two steps treats the values as a set of items.

Inside one view a repeat is nearly harmless, because an In condition naming an id twice should match the same item once. The trouble starts when the copies fall on either side of a slice boundary. Each view is a query of its own, so two views that both name id 1 both return item 1. The consumer probably handles each view's results in turn, so the triggered action would run twice for that item. For a notification, that is a visible fault and not just wasted work.

Take ids 1 to 100 followed by 1 again. Today Values holds 101 entries, the loop runs for processed at 0 and 100, and the result is a view with ids 1 to 100 and a second view holding only id 1. With repeats dropped, Values holds 100 entries, the loop runs once, and there is one view with each id in it. A smaller case, 7, 8, 7, gives one view either way, but its filter goes from three values to two.

The right place to fix this is where ids enter the filter, not where they are sliced. Calling Distinct on the values in GetBatchEnumerator is tempting, but ExpectedValue is a class, and unless it defines equality by content, two objects carrying the same id would count as different. It would also leave the repeats in the filter on the main view. Comparing value strings against the list for each new id would work, but it scans the whole list every time. A HashSet of int beside the filter gives a direct answer through the result of Add, and it lives as long as the filter does, so repeats in a later call are caught as well.

The set is only for membership. I keep the filter's Values as the ordered record, because HashSet makes no promise about enumeration order and I want ids to stay in the order they were first given. For a list with no repeats, every Add returns true, the same values are appended in the same order, and the slices come out exactly as they do now. When there are repeats, ids after the first dropped copy move forward, so the view boundaries shift; that is the intended difference.

While I am on this path, I also want the batching to read as two separate jobs: choosing the next slice and building a view for it. At present the loop does both, with the number 100 written twice and the filter's Metadata string repeated from the place where the filter is created. Those pairs have to agree, since a lookup for a different tag would make First throw. Naming the size and the tag once, and moving the clone and lookup into a small private method, makes the promise that no two views share an id easier to check. The tag's text and the limit of 100 stay as they are.

The edge cases are mild. An empty list still installs the filter on the first call, leaves Values empty and yields no views. A list made only of copies of one id yields a single view with one value. A second call that passes only known ids adds nothing. Calling GetBatchEnumerator before EnsureItemsToProcess remains wrong use, as the header comment says, and I leave that rule alone. The signature of EnsureItemsToProcess does not change, and the runner for executing configurations, which creates this object and passes its ids in one call, needs no change. Whether that list can really contain repeats still has to be checked, but this class should not depend on it.

Two comments need to follow the behaviour. The summary on EnsureItemsToProcess must stop saying that repeats are added twice and should say what happens to them, and the header should state that each id is held once. The summary on GetBatchEnumerator stays true: 250 held ids still give views of 100, 100 and 50, with processed stopping at 300.

A test should pin down the boundary case first: ids 1 to 100 and then 1 again must yield one view with 100 values. Next, the same repeat split over two calls should give the same result. A third should pass 250 distinct ids and expect 100, 100 and 50 in the given order, which guards the ordinary path. Last, 7, 8, 7 should leave 7 and 8 in that order, so nobody later swaps the list for the set's own enumeration.

@@ -1,6 +1,7 @@
 /*
  * Adds an ID "In" filter to the triggering action's CAML view, limiting it to chosen item ids, and
- * splits that filter into views of at most 100 ids. EnsureItemsToProcess must be called before
+ * splits that filter into views of at most 100 ids. Each id is held once, however often it is
+ * passed in, so no two views ask for the same item. EnsureItemsToProcess must be called before
  * GetBatchEnumerator, which reads the filter's values. The Metadata tag lets each cloned view find
  * its copy of the filter.
  */
@@ -23,6 +24,15 @@
 {
     public class TriggeredActionCamlConfiguration : TriggeringActionCamlConfiguration
     {
+        private const int ItemsPerView = 100;
+        private const string ItemsInFilterTag = "Microsoft.Office.Server.Search.REST";
+
+        /// <summary>
+        /// The ids already in the filter. It only answers whether an id is there; the filter's
+        /// values keep the order in which the ids were first given.
+        /// </summary>
+        private readonly HashSet<int> _itemIds = new HashSet<int>();
+
         private InFilter _itemsInFilter;
 
         public TriggeredActionCamlConfiguration(CamlConfigurationModel camlConfigurationModel) : base(camlConfigurationModel)
@@ -40,7 +50,7 @@
                 FieldRef = new FieldRef { Name = "ID" },
                 Values = new List<ExpectedValue>(),
                 
-                Metadata = "Microsoft.Office.Server.Search.REST"
+                Metadata = ItemsInFilterTag
             };
 
             if (fe == null)
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// The first call creates the Where clause if needed and installs the filter; later calls
-        /// only append ids as Counter values, so a repeated id is added twice.
+        /// only append ids as Counter values. An id that is already in the filter is passed over,
+        /// whether it is repeated in the same list or comes again in a later call.
         /// </summary>
         public void EnsureItemsToProcess(List<int> itemIDs)
         {
@@ -63,6 +74,9 @@
 
             foreach (var itemId in itemIDs)
             {
+                if (!_itemIds.Add(itemId))
+                    continue;
+
                 _itemsInFilter.Values.Add(new ExpectedValue { Type = "Counter", Value = itemId.ToString() });
             }
         }
@@ -73,16 +87,25 @@
         /// </summary>
         public override IEnumerator<View> GetBatchEnumerator()
         {
-            var processed = 0;
-            while (processed < _itemsInFilter.Values.Count)
+            for (var processed = 0; processed < _itemsInFilter.Values.Count; processed += ItemsPerView)
             {
-                var itemIDsToProcess = _itemsInFilter.Values.Skip(processed).Take(100).ToList();
-                var newView = (View)View.Clone();
-                newView.Query.Where.FindFilterElements<InFilter>().First(f => f.Metadata == "Microsoft.Office.Server.Search.REST")
-                    .Values = itemIDsToProcess;
-                yield return newView;
-                processed += 100;
+                var itemIDsToProcess = _itemsInFilter.Values.Skip(processed).Take(ItemsPerView).ToList();
+                yield return CreateBatchView(itemIDsToProcess);
             }
+        }
+
+        /// <summary>
+        /// Clones the view and narrows the clone's copy of the In filter, found by its tag, to the
+        /// given values. Any other condition in the view is left as it is.
+        /// </summary>
+        private View CreateBatchView(List<ExpectedValue> itemIDsToProcess)
+        {
+            var newView = (View)View.Clone();
+            var batchFilter = newView.Query.Where.FindFilterElements<InFilter>()
+                .First(f => f.Metadata == ItemsInFilterTag);
+            batchFilter.Values = itemIDsToProcess;
+
+            return newView;
         }
     }
 }
